The summary page's view model spells out the full output path in every property declaration, and some of those strings must agree with each other for the grid to work. The grid's index is named in one place and repeated inside every row path, and the collection that sets the row count is written again for the id column. A slip in any one would still compile. Rework the declarations so that each shared name is stated once and every declaration says only what is particular to it. All property names and bound paths must stay exactly as they are.

Each declaration on this page except the grid's carries the whole recipe: the property name, the owner type, a new CxvVariableProperty and a complete path starting with @main.Output. Only two of those pieces differ between one single value and the next, namely the property name and the last segment of the path. The rest is repeated for four single values and four row values, which makes the lines long and hides the one word in each that matters.

The length is an annoyance, but the real weakness is the agreement between strings. The grid's CxvChildCountIndexBasis is named "y", and each row path ends in ".@y". That is one fact written five times. Likewise VARID_OP is the collection that sets the row count and also the output the id column reads, and the comment above the id property relies on the two being the same. Nothing in the code ties them together. If somebody renames the index in the basis and misses one row path, the compiler accepts it, and that column probably just fails to resolve at run time.

I want those facts to exist once. So I introduce three private constants in the view model: OutputRoot for the common prefix, RowIndexName for the index and VarIdOutput for the driving collection. The grid declaration uses all three, the row paths take the prefix and the index from the same constants, and the id column passes VarIdOutput. Constants alone would still leave every line with its own concatenation, so I also put the recipe into two small private methods: RegisterOutput for the page values, and RegisterColumn inside the row class for the row values.

Two methods rather than one is deliberate. The single values belong to MMSqp_Result_Summar_ViewModel and have no index, while the row values belong to MMScrollArea1_GridData_ItemTemplate and always have one. A shared method would need the owner type and an indexed flag as arguments, and that brings back exactly the sort of detail a caller can get wrong. With the method sitting in the class it serves, the owner type is fixed. The nested row class can read the outer class's private constants, so nothing has to become more visible.

The results have to be identical, and I can follow them by hand. MMLBUText3_display binds to "@main.Output.LAST_ITER" today; with the rework, RegisterOutput gets "LAST_ITER" and joins it to "@main.Output.", which gives the same string. For a row, _MMTextBox3_final_val binds to "@main.Output.FINAL_VAL.@y" today; RegisterColumn joins the prefix, "FINAL_VAL", ".@" and "y" into the same text. The basis still gets the name "y" and the path "@main.Output.VARID_OP", with UseChildId true. The trailing dot lives in the prefix and the ".@" in RegisterColumn, so those are the two spots where a doubled or missing dot could creep in.

Initialisation order deserves a thought, because the declarations are static readonly fields whose initialisers now call static methods. The constants are compile-time values and the methods read no static field, so neither can be seen half initialised. The declarations also keep their textual order, so they register in the same sequence as now.

I keep the public surface as it is. The markup probably binds to names such as MMLBUText3_display and _MMTextBox2_init_val, so the registered strings, the public fields and the getters all keep their present spelling. The property name still appears as a string next to the field; deriving it from the field name would be cleverer than this page needs, and a literal is easy to search for.

A test should pin down the nine bound paths as literal text, not rebuilt from the same constants, along with the index name and the owner type of each declaration. Whether the declaration type lets a test read the path back still has to be checked. If it does not, loading the page against an output with two children under VARID_OP and comparing the four single values and all four columns covers the same ground.

@@ -14,43 +14,66 @@
     public class MMSqp_Result_Summar_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
         
+        // Every path on this page is built from these names. RowIndexName is both the index the
+        // grid publishes and the index each row path ends in. VarIdOutput is both the collection
+        // that sets the row count and the output the id column reads.
+        private const string OutputRoot = "@main.Output.";
+        private const string RowIndexName = "y";
+        private const string VarIdOutput = "VARID_OP";
+
+        // Declares a page value bound to one output, with no index.
+        private static CxvPropertyDeclaration RegisterOutput(string name, string output)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMSqp_Result_Summar_ViewModel), new CxvVariableProperty{ DataPath=OutputRoot + output});
+        }
+
         /// <summary>
         /// Each of these four properties binds to a single fixed path with no index, so its value
         /// is the same whatever rows the grid holds.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText3_display_Property = CxvPropertyDeclaration.Register("MMLBUText3_display", typeof(MMSqp_Result_Summar_ViewModel), new CxvVariableProperty{ DataPath="@main.Output.LAST_ITER"});
+        public static readonly CxvPropertyDeclaration MMLBUText3_display_Property = RegisterOutput("MMLBUText3_display", "LAST_ITER");
         public object MMLBUText3_display {get{return GetValue(MMLBUText3_display_Property);}}
-        public static readonly CxvPropertyDeclaration MMLBUText2_display_Property = CxvPropertyDeclaration.Register("MMLBUText2_display", typeof(MMSqp_Result_Summar_ViewModel), new CxvVariableProperty{ DataPath="@main.Output.NUM_PASSES"});
+        public static readonly CxvPropertyDeclaration MMLBUText2_display_Property = RegisterOutput("MMLBUText2_display", "NUM_PASSES");
         public object MMLBUText2_display {get{return GetValue(MMLBUText2_display_Property);}}
-        public static readonly CxvPropertyDeclaration MMLBUText1_display_Property = CxvPropertyDeclaration.Register("MMLBUText1_display", typeof(MMSqp_Result_Summar_ViewModel), new CxvVariableProperty{ DataPath="@main.Output.NUMBER"});
+        public static readonly CxvPropertyDeclaration MMLBUText1_display_Property = RegisterOutput("MMLBUText1_display", "NUMBER");
         public object MMLBUText1_display {get{return GetValue(MMLBUText1_display_Property);}}
-        public static readonly CxvPropertyDeclaration MMLBUText4_display_Property = CxvPropertyDeclaration.Register("MMLBUText4_display", typeof(MMSqp_Result_Summar_ViewModel), new CxvVariableProperty{ DataPath="@main.Output.VAR_VAL2"});
+        public static readonly CxvPropertyDeclaration MMLBUText4_display_Property = RegisterOutput("MMLBUText4_display", "VAR_VAL2");
         public object MMLBUText4_display {get{return GetValue(MMLBUText4_display_Property);}}
         /// <summary>
         /// VARID_OP sets the row count. A child that exists there but is missing from INIT_VAL,
         /// FINAL_VAL or VARUNT_OP still gets a row, and its row items read those paths at the same
         /// y.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMSqp_Result_Summar_ViewModel), new CxvVectorProperty{ ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis{Name="y", DataPath="@main.Output.VARID_OP",UseChildId=true}});
+        public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMSqp_Result_Summar_ViewModel), new CxvVectorProperty
+        {
+            ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
+            IndexBasis = new CxvChildCountIndexBasis{Name=RowIndexName, DataPath=OutputRoot + VarIdOutput, UseChildId=true}
+        });
         public object MMScrollArea1_GridData {get{return GetValue(MMScrollArea1_GridData_Property);}}
         public class MMScrollArea1_GridData_ItemTemplate : BelneLia.LanroVex.MMControls.MMViewModel
         {
         
+            // Declares a row value bound to the child of one output that has the row's index.
+            private static CxvPropertyDeclaration RegisterColumn(string name, string output)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty{ DataPath=OutputRoot + output + ".@" + RowIndexName});
+            }
+
             /// <summary>
             /// Every row property indexes its output by the row's child id y. Row y therefore pairs
             /// VARUNT_OP.@y, FINAL_VAL.@y and INIT_VAL.@y with VARID_OP.@y.
             /// </summary>
-            public static readonly CxvPropertyDeclaration _MMTextBox4_var_unit_Property = CxvPropertyDeclaration.Register("_MMTextBox4_var_unit", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty{ DataPath="@main.Output.VARUNT_OP.@y"});
+            public static readonly CxvPropertyDeclaration _MMTextBox4_var_unit_Property = RegisterColumn("_MMTextBox4_var_unit", "VARUNT_OP");
             public object _MMTextBox4_var_unit {get{return GetValue(_MMTextBox4_var_unit_Property);}}
-            public static readonly CxvPropertyDeclaration _MMTextBox3_final_val_Property = CxvPropertyDeclaration.Register("_MMTextBox3_final_val", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty{ DataPath="@main.Output.FINAL_VAL.@y"});
+            public static readonly CxvPropertyDeclaration _MMTextBox3_final_val_Property = RegisterColumn("_MMTextBox3_final_val", "FINAL_VAL");
             public object _MMTextBox3_final_val {get{return GetValue(_MMTextBox3_final_val_Property);}}
-            public static readonly CxvPropertyDeclaration _MMTextBox2_init_val_Property = CxvPropertyDeclaration.Register("_MMTextBox2_init_val", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty{ DataPath="@main.Output.INIT_VAL.@y"});
+            public static readonly CxvPropertyDeclaration _MMTextBox2_init_val_Property = RegisterColumn("_MMTextBox2_init_val", "INIT_VAL");
             public object _MMTextBox2_init_val {get{return GetValue(_MMTextBox2_init_val_Property);}}
             /// <summary>
             /// This path is the same collection that drives the rows, so every row always has an id
             /// value to read.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox1_varid_Property = CxvPropertyDeclaration.Register("MMTextBox1_varid", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty{ DataPath="@main.Output.VARID_OP.@y"});
+            public static readonly CxvPropertyDeclaration MMTextBox1_varid_Property = RegisterColumn("MMTextBox1_varid", VarIdOutput);
             public object MMTextBox1_varid {get{return GetValue(MMTextBox1_varid_Property);}}
         }
     }
